Configured preview paths, such as the preview destination or the mini-game project source folder, cannot point into the user's home folder with the usual "~" shorthand. A value like "~/Previews/out" counts as relative and ends up inside the Unity project as a literal folder named "~", which is almost never what the user meant. It also makes shared settings awkward, because the only way to reach the home folder is to write an absolute, machine-specific path. Paths that begin with "~" or "~/" should resolve to the current user's home folder on every editor platform. All other paths should keep resolving exactly as they do today.

ResolvePath does two things today. If OSIsAbsolutePath says the path is absolute, it returns the path untouched. Otherwise it joins the path onto the cached project folder with Path.Combine. OSIsAbsolutePath uses Path.IsPathRooted on the Windows editor and a leading "/" on the macOS editor. On every other platform it reports relative. A path starting with "~" passes neither test, so it always goes to Path.Combine. With the project folder at "/proj/" and the path "~/Previews/out" on macOS, the result today is "/proj/~/Previews/out". Nothing in the file gives "~" any meaning. It is just an ordinary first character, so the shorthand people type in shells silently creates a folder named "~" inside the project.

This matters because ResolvePath sits under every configured path in the preview tooling. It resolves the preview destination and the game.js files under the mini-game project source path, and it builds the folder handed to RevealInFinder. Whatever ResolvePath does, all of these follow. So the fix belongs in ResolvePath and not in any single caller.

My plan is a small private helper that expands a leading home shorthand. ResolvePath runs it first and then carries on as before. The helper handles exactly two forms. A bare "~" becomes the home folder itself. A "~" followed by a separator becomes the home folder joined with the rest of the path. The separator can be "/" on every platform, or Path.DirectorySeparatorChar, which also admits "~\out" on Windows. Other forms, such as "~name", stay as they are, and so do null, empty and whitespace-only paths. The user-named form would need account lookups that the standard library does not offer portably. Leaving those paths alone means they resolve under the project exactly as today.

For the home folder I use Environment.GetFolderPath with SpecialFolder.UserProfile. That gives the profile folder on Windows and the home directory on macOS and Linux. It can come back as an empty string when the folder cannot be determined. In that case the helper returns the path unchanged and it keeps today's behaviour, rather than being joined onto "" and quietly turning into a relative path.

One edge case needs care. If the rest of the path after "~" still begins with a separator, as in "~//out", then Substring alone would leave "//out". Path.Combine treats a rooted second argument as the whole answer and would drop the home folder. So I trim every leading "/" and platform separator from the rest before combining. When nothing remains, as with "~" or "~/", I return the home folder directly instead of calling Path.Combine with an empty string.

I considered putting the expansion inside OSIsAbsolutePath, or adding a "~" case to its platform switch. That would mix two concerns. OSIsAbsolutePath answers a yes-or-no question, while expansion rewrites the path. Expanding first and letting OSIsAbsolutePath judge the result keeps each piece simple. After expansion, the path starts with the home folder, which is rooted on Windows and begins with "/" on macOS, so the existing checks return it unchanged. On other editor platforms OSIsAbsolutePath still says relative. However, Path.Combine keeps a rooted second argument as it is, as the comment in the switch already notes, so the home path survives there too. I extend that comment so it also covers expanded home paths. I also update the file header and give ResolvePath a doc comment, so the shorthand is documented where callers look.

I do not want to go further and expand environment variables. Environment.ExpandEnvironmentVariables would start rewriting any configured path that happens to contain percent signs. That is a wider change in behaviour than this task calls for. The tilde shorthand is the common case and has no such ambiguity.

Here are two examples. On macOS with the home folder at "/Users/me", "~/Previews/out" gives "/proj/~/Previews/out" today and "/Users/me/Previews/out" afterwards. The expanded value starts with "/", so OSIsAbsolutePath returns true and the value comes back as it is. On Windows with the profile at "C:\Users\me", "~\out" gives the project folder joined with "~\out" today and "C:\Users\me\out" afterwards, which Path.IsPathRooted accepts. A path such as "Build/preview" or "~backup/x" gives the same result before and after.

Callers do not have to change. PreviewBuilder appends "/game.js" or a file key to miniGameProjSourcePath before calling ResolvePath. A source path beginning with "~/" now lands in the home folder and the appended part follows it. Null still reaches Path.Combine and throws as before, because the helper returns null untouched. The only difference callers notice is that paths beginning with "~" or "~/" now point into the home folder instead of into a "~" folder under the project.

A test should pin down several things. ResolvePath("~/x") should equal Path.Combine of the UserProfile folder and "x". ResolvePath("~") should equal the UserProfile folder itself. "~//x" should still stay inside the home folder. "~x" and a plain relative path should still resolve under the project folder, and an absolute path should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Editor helpers for the preview: they make configured paths absolute under the Unity project
  * folder, list this machine's IPv4 addresses and scale a texture through a temporary render
- * texture. ResolvePath keeps a path the running editor platform treats as absolute and joins any
- * other onto the project folder, which is computed once and cached.
+ * texture. ResolvePath first expands a leading "~" or "~/" to the current user's home folder,
+ * then keeps a path the running editor platform treats as absolute and joins any other onto the
+ * project folder, which is computed once and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
         /// For a dataPath of "/proj/Assets" this gives "/proj/", the folder that holds Assets.
         /// </summary>
         static string GetProjectPath() => _cachedProjectPath = _cachedProjectPath ?? Path.GetFullPath(Application.dataPath + "/../");
+
+        /// <summary>
+        /// Replaces a leading "~" with the current user's home folder, so "~" and "~/out" point
+        /// into the home folder. Forms such as "~name" are left as they are, as is any path when
+        /// the home folder cannot be determined.
+        /// </summary>
+        static string ExpandHomeDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] != '~') return path;
+            if (path.Length > 1 && path[1] != '/' && path[1] != Path.DirectorySeparatorChar) return path;
+
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(home)) return path;
+
+            // Extra separators after "~" are dropped so the rest is never taken as rooted, which
+            // would make Path.Combine discard the home folder.
+            string rest = path.Substring(1).TrimStart('/', Path.DirectorySeparatorChar);
+            return rest.Length == 0 ? home : Path.Combine(home, rest);
+        }
 
         internal static List<string> GetLocalIpAddresses()
         {
@@ -45,7 +65,8 @@
             if (string.IsNullOrWhiteSpace(path)) return false;
 
             // Only the Windows and macOS editors are checked, and elsewhere every path counts as
-            // relative, though Path.Combine still returns a rooted second argument unchanged.
+            // relative, though Path.Combine still returns a rooted second argument unchanged,
+            // which also keeps a path already expanded from "~" pointing at the home folder.
             switch (Application.platform)
             {
                 case RuntimePlatform.WindowsEditor:
@@ -58,8 +79,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Expands a leading "~" or "~/" to the home folder, then returns absolute paths as they
+        /// are and joins relative ones onto the project folder.
+        /// </summary>
         internal static string ResolvePath(string path)
         {
+            path = ExpandHomeDirectory(path);
             return OSIsAbsolutePath(path) ? path : Path.Combine(GetProjectPath(), path);
         }
 
